Two people can open the same project, and whoever saves last silently overwrites the other's name or description. If the project was deleted in the meantime, saving it still goes ahead and then writes its assignments for a project that no longer exists. Saving a loaded project should refuse when its stored row has changed or disappeared since it was read, with a distinct error the editor can recognise and turn into "reload and try again". The same protection should apply when a loaded project is deleted through its own Delete-then-Save path, which does not work at all today.

Today `DataPortal_Update` and `DataPortal_Insert` both go through one private `Store(sql)` helper. It opens a connection and a transaction, runs the statement with `_name`, `_description` and `_id`, lets `_resources.Update` write the assignments, and commits. The update statement is `UPDATE projects SET name = $1, description = $2 WHERE id = $3`. Its only condition is the id, so it succeeds as long as the row is there, whatever the row holds now.

That is last-writer-wins. Take users A and B who both fetch a project named "Alpha" with description "First". B renames it to "Beta" and saves. A then changes only the description to "Second" and saves. A's statement sets name = 'Alpha', description = 'Second' where the id matches. One row is affected, and B's rename is gone without anyone being told. Nothing in the current lines can notice this, because the object does not remember what it read.

The deleted case is worse. If B deletes the project and A then saves, the update affects no rows. Nothing checks that count, so `_resources.Update(connection, _id)` runs next and writes assignment rows for an id with no project. Depending on the schema, that probably ends either in a foreign key error that says nothing about the real cause or in orphaned assignment rows. `DataPortal_Fetch` already has a clear answer for a missing row ("Project … does not exist."), but the write path never gets to say it.

There is also no `DataPortal_DeleteSelf`. The only delete is the static `DeleteProject(id)` through `DataPortal_Delete(Guid)`. A loaded project that is marked for deletion and saved falls through to the framework's default, which probably throws "not implemented". Deleting a loaded object is where the same stale-data question comes up, so it belongs to the same piece of work.

The obvious fix would be a version or timestamp column on `projects`. I don't want that. It changes the stored table, and every copy of the program and every existing database would have to move together. The object can protect itself without schema changes by remembering the values it last read or wrote. It then makes the update conditional on the row still holding them: `... WHERE id = $3 AND name = $4 AND description = $5`. Name and description are the only columns this class writes, so they are exactly what another writer could have changed. Both are read with `GetString`, which would already fail on NULL, so plain equality is safe and I don't need a NULL-aware comparison.

Another approach the code suggests is to SELECT the row first and compare in C#. That costs a round trip on every save and leaves a gap between the read and the write. The conditional update checks and writes in one statement. Only when it affects zero rows do I spend a second query, `SELECT 1 FROM projects WHERE id = $1`, to tell "changed by someone else" apart from "deleted". PostgreSQL counts matched rows, not rows whose values actually changed. So a save where only the assignments changed and the name and description are untouched still affects one row and passes. That also means an assignments-only save gets the same staleness check for free.

The remembered values go in two new fields, `_storedName` and `_storedDescription`. They are set in `DataPortal_Fetch` right after the reader fills `_name` and `_description`, and after every successful commit. Insert needs this too: once a new project is saved, its next save is an update and must compare against what was inserted. I mark both fields `[NotUndoable]`, from the `Csla` namespace the file already imports. The class takes part in the framework's edit-level snapshots. Without the attribute, a `CancelEdit` after a save could roll the remembered values back to older ones, and the next save would report a conflict that never happened.

For the error I want something the editor can catch specifically, while existing code that catches `InvalidOperationException` keeps working. So I add a small `[Serializable]` exception deriving from `InvalidOperationException` that carries the project id. Because it may cross the data portal, it needs the serialization constructor and a `GetObjectData` override that stores `ProjectId`. That requires importing `System.Runtime.Serialization`. On the caller side the framework probably wraps data portal exceptions, so the editor will likely have to look at the inner exception. That is the same as for the fetch error today.

The two messages are "Project {id} was changed by another user since it was read." and the existing "Project {id} does not exist.". I move the second into a small `Missing(id)` helper so fetch and save cannot drift apart. The fetch still throws a plain `InvalidOperationException` with the same text, so nothing changes for code that reads a missing project.

For the write path I replace `Store(sql)` with separate `DataPortal_Insert` and `DataPortal_Update` bodies, because the update now needs five parameters and a row-count check while the insert does not. The shared tail, writing the assignments, committing and refreshing the remembered values, goes into a private `Commit` helper. The check goes into `EnsureStored(connection, rows)`. It throws before `_resources.Update` runs, and the transaction is disposed without a commit, so a stale save writes nothing at all. The counts come from `Database.Command(...).ExecuteNonQuery()`. `Database.Command` is already used for readers here and probably takes its values the same way `Database.Execute` does.

`DataPortal_DeleteSelf` uses the same idea: `DELETE FROM projects WHERE id = $1 AND name = $2 AND description = $3` inside a transaction, followed by the same `EnsureStored` check. Assignments go the same way they do for the static delete, which the existing comment says removes them along with the project. The static `DeleteProject(id)` stays as it is. It has no remembered values to compare against, and deleting by id from a list should keep its current behaviour.

Rerunning the examples with the new lines: A's save of "Alpha"/"Second" runs the update with the stored values "Alpha"/"First". B's row now reads "Beta"/"First", so zero rows match. The SELECT finds the row, and A gets the new exception with the "changed by another user" message. B's rename survives. In the deleted case the update again affects zero rows, the SELECT finds nothing, and A gets "Project {id} does not exist." No assignment rows are written.

Some things are deliberately left out. Assignments edited concurrently by two users on the same project are not detected, because that would need state per assignment in the base type. A project that was only read and then saved after someone else saved identical values will not conflict, since its stored values match, and that is harmless.

Tests should cover these cases. Fetch two copies, save a rename on one, and check that saving the other fails with the new exception and leaves the row with the first rename. Delete a project and check that saving a stale copy fails with the "does not exist" text and creates no assignments. Save a project twice in a row from the object each save returns, and check that the second save succeeds, which proves the remembered values are refreshed after insert and update. Finally, fetch a project, mark it deleted, save it, and check that it no longer fetches.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Csla;
 using Npgsql;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// A project with the resources assigned to it.
     /// </summary>
+    /// <remarks>
+    /// Saving or deleting a project read earlier fails when someone else
+    /// changed or deleted its stored row in the meantime.
+    /// </remarks>
     [Serializable]
     public class Project : BusinessBase<Project>
     {
@@ -15,6 +20,10 @@
         private string _name = "";
         private string _description = "";
         private ProjectResources _resources = new ProjectResources();
+        [NotUndoable]
+        private string _storedName = "";
+        [NotUndoable]
+        private string _storedDescription = "";
 
         private Project()
         {
@@ -88,10 +97,12 @@
                 using (NpgsqlDataReader reader = Database.Command(connection, "SELECT name, description FROM projects WHERE id = $1", id).ExecuteReader())
                 {
                     if (!reader.Read())
-                        throw new InvalidOperationException("Project " + id + " does not exist.");
+                        throw new InvalidOperationException(Missing(id));
                     _id = id;
                     _name = reader.GetString(0);
                     _description = reader.GetString(1);
+                    _storedName = _name;
+                    _storedDescription = _description;
                 }
                 _resources = ProjectResources.Fetch(connection, id);
             }
@@ -104,22 +115,62 @@
                 Database.Execute(connection, "DELETE FROM projects WHERE id = $1", id);
         }
 
+        /// <summary>Deletes the project and its assignments unless someone else changed or deleted it since it was read.</summary>
+        protected override void DataPortal_DeleteSelf()
+        {
+            using (NpgsqlConnection connection = Database.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                int rows = Database.Command(connection, "DELETE FROM projects WHERE id = $1 AND name = $2 AND description = $3", _id, _storedName, _storedDescription).ExecuteNonQuery();
+                EnsureStored(connection, rows);
+                transaction.Commit();
+            }
+        }
+
         /// <summary>Inserts the project and its assignments.</summary>
-        protected override void DataPortal_Insert() => Store("INSERT INTO projects (name, description, id) VALUES ($1, $2, $3)");
-
-        /// <summary>Updates the project and its assignments.</summary>
-        protected override void DataPortal_Update() => Store("UPDATE projects SET name = $1, description = $2 WHERE id = $3");
-
-        private void Store(string sql)
+        protected override void DataPortal_Insert()
         {
             using (NpgsqlConnection connection = Database.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                Database.Execute(connection, sql, _name, _description, _id);
-                _resources.Update(connection, _id);
-                transaction.Commit();
-            }
-        }
+                Database.Execute(connection, "INSERT INTO projects (name, description, id) VALUES ($1, $2, $3)", _name, _description, _id);
+                Commit(connection, transaction);
+            }
+        }
+
+        /// <summary>Updates the project and its assignments unless someone else changed or deleted it since it was read.</summary>
+        protected override void DataPortal_Update()
+        {
+            using (NpgsqlConnection connection = Database.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                int rows = Database.Command(connection, "UPDATE projects SET name = $1, description = $2 WHERE id = $3 AND name = $4 AND description = $5", _name, _description, _id, _storedName, _storedDescription).ExecuteNonQuery();
+                EnsureStored(connection, rows);
+                Commit(connection, transaction);
+            }
+        }
+
+        private void Commit(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            _resources.Update(connection, _id);
+            transaction.Commit();
+            _storedName = _name;
+            _storedDescription = _description;
+        }
+
+        private void EnsureStored(NpgsqlConnection connection, int rows)
+        {
+            if (rows > 0)
+                return;
+            bool exists;
+            using (NpgsqlDataReader reader = Database.Command(connection, "SELECT 1 FROM projects WHERE id = $1", _id).ExecuteReader())
+                exists = reader.Read();
+            if (exists)
+                throw new ProjectConcurrencyException(_id, "Project " + _id + " was changed by another user since it was read.");
+            throw new ProjectConcurrencyException(_id, Missing(_id));
+        }
+
+        private static string Missing(Guid id) => "Project " + id + " does not exist.";
     }
 
     /// <summary>
@@ -201,4 +252,35 @@
             return assigned;
         }
     }
+
+    /// <summary>
+    /// Raised when a project was changed or deleted by someone else after it was read.
+    /// </summary>
+    [Serializable]
+    public class ProjectConcurrencyException : InvalidOperationException
+    {
+        /// <summary>Creates the exception for the project with that id.</summary>
+        public ProjectConcurrencyException(Guid projectId, string message)
+            : base(message)
+        {
+            ProjectId = projectId;
+        }
+
+        /// <summary>Restores the exception after it crossed the data portal.</summary>
+        protected ProjectConcurrencyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ProjectId = (Guid)info.GetValue(nameof(ProjectId), typeof(Guid));
+        }
+
+        /// <summary>The id of the project that was changed or deleted.</summary>
+        public Guid ProjectId { get; }
+
+        /// <summary>Stores the project id along with the exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ProjectId), ProjectId);
+        }
+    }
 }
